The main window's pane view models, active presentation view, master volume and display flags announce changes under names typed as free text. A typo or a missed rename compiles and leaves bindings silently stale. Have the compiler check those names, with every notification staying as it is.

Each of these setters stores the value in its field and then calls OnPropertyChanged with a string literal that repeats the property's own name. Nothing ties the two together. If AudioBinVM were renamed and its literal forgotten, the code would still build, the setter would announce "AudioBinVM", and a binding on the new name would never refresh. The flags invite the same slip through copying, since IsStageDisplayEnabled and IsStageDisplayPreviewEnabled differ by one word.

The nameof operator fits because it keeps the shape of every setter and only changes where the string comes from. Letting OnPropertyChanged pick up the caller's name would mean touching its signature, which probably affects more than these properties. A shared set-and-notify helper is also tempting, but such helpers usually skip equal values. Today assigning false to a flag that is already false still notifies, and the stage display code does assign false to both of its flags, so I keep the unconditional call. I limit this to values the view model holds in its own fields; properties that forward to the editor can be handled separately.

Nothing changes at run time. Setting MasterVolume to 80 stores 80 and announces "MasterVolume" now, and nameof(MasterVolume) is a compile-time constant with that same text, so it does so afterwards too. The difference shows on a rename: with the literal, the stale name passes the build; with nameof, the leftover reference fails to compile, or a rename tool updates it along with the property. One gap remains: naming a different property that exists still compiles. Names written in XAML bindings are not covered either.

The operator needs C# 6, so the project's language version still has to be checked. A test should assign each of these properties and assert the exact name announced, with particular care for the two stage display flags. It should also assign the same value twice and expect two notifications, which pins the behaviour a later helper might break.

@@ -60,19 +60,19 @@
         public RVLibraryViewModel LibraryVM
         {
             get { return _libraryVM; }
-            set { _libraryVM = value; OnPropertyChanged("LibraryVM"); }
+            set { _libraryVM = value; OnPropertyChanged(nameof(LibraryVM)); }
         }
 
         public RVMediaBinViewModel MediaBinVM
         {
             get { return _mediaBinVM; }
-            set { _mediaBinVM = value; OnPropertyChanged("MediaBinVM"); }
+            set { _mediaBinVM = value; OnPropertyChanged(nameof(MediaBinVM)); }
         }
 
         public RVAudioBinViewModel AudioBinVM
         {
             get { return _audioBinVM; }
-            set { _audioBinVM = value; OnPropertyChanged("AudioBinVM"); }
+            set { _audioBinVM = value; OnPropertyChanged(nameof(AudioBinVM)); }
         }
 
         public RVDisplaySlide SelectedSlide
@@ -112,55 +112,55 @@
         public RVPresentationView ActivePresentationView
         {
             get { return _activePresentationView; }
-            set { _activePresentationView = value; OnPropertyChanged("ActivePresentationView"); }
+            set { _activePresentationView = value; OnPropertyChanged(nameof(ActivePresentationView)); }
         }
 
         public double MasterVolume
         {
             get { return _masterVolume; }
-            set { _masterVolume = value; OnPropertyChanged("MasterVolume"); }
+            set { _masterVolume = value; OnPropertyChanged(nameof(MasterVolume)); }
         }
 
         public bool IsStageDisplayEnabled
         {
             get { return _isStageDisplayEnabled; }
-            set { _isStageDisplayEnabled = value; OnPropertyChanged("IsStageDisplayEnabled"); }
+            set { _isStageDisplayEnabled = value; OnPropertyChanged(nameof(IsStageDisplayEnabled)); }
         }
 
         public bool IsStageDisplayPreviewEnabled
         {
             get { return _isStageDisplayPreviewEnabled; }
-            set { _isStageDisplayPreviewEnabled = value; OnPropertyChanged("IsStageDisplayPreviewEnabled"); }
+            set { _isStageDisplayPreviewEnabled = value; OnPropertyChanged(nameof(IsStageDisplayPreviewEnabled)); }
         }
 
         public bool IsOutputPreviewToggleButtonEnabled
         {
             get { return _isOutputPreviewToggleButtonEnabled; }
-            set { _isOutputPreviewToggleButtonEnabled = value; OnPropertyChanged("IsOutputPreviewToggleButtonEnabled"); }
+            set { _isOutputPreviewToggleButtonEnabled = value; OnPropertyChanged(nameof(IsOutputPreviewToggleButtonEnabled)); }
         }
 
         public bool IsMediaBinVerticallyExpanded
         {
             get { return _isMediaBinVerticallyExpanded; }
-            set { _isMediaBinVerticallyExpanded = value; OnPropertyChanged("IsMediaBinVerticallyExpanded"); }
+            set { _isMediaBinVerticallyExpanded = value; OnPropertyChanged(nameof(IsMediaBinVerticallyExpanded)); }
         }
 
         public bool IsContiguousView
         {
             get { return _isContiguousView; }
-            set { _isContiguousView = value; OnPropertyChanged("IsContiguousView"); }
+            set { _isContiguousView = value; OnPropertyChanged(nameof(IsContiguousView)); }
         }
 
         public bool IsSlidesByGroupEnabled
         {
             get { return _isSlidesByGroupEnabled; }
-            set { _isSlidesByGroupEnabled = value; OnPropertyChanged("IsSlidesByGroupEnabled"); }
+            set { _isSlidesByGroupEnabled = value; OnPropertyChanged(nameof(IsSlidesByGroupEnabled)); }
         }
 
         public bool IsAudioBinExpanded
         {
             get { return _isAudioBinExpanded; }
-            set { _isAudioBinExpanded = value; OnPropertyChanged("IsAudioBinExpanded"); }
+            set { _isAudioBinExpanded = value; OnPropertyChanged(nameof(IsAudioBinExpanded)); }
         }
     }
 }
